Let a game share several images in one go. ShareImage takes a single path, so a player who wants to send three screenshots has to go through the Android share screen three times. Please add a ShareImages call that takes an array of image paths and a content string, and offers all the pictures to the chosen app together, with the content as the accompanying text. An empty selection, or an error while preparing the share, should be reported as a failed share. ShareImage and ShareContent must keep behaving as they do now.

The image path through this bridge is built for exactly one picture. ShareImage stores its path in m_sImagePath and hands it to shareImageUrL_Android, which takes one string named uriImage, sets ACTION_SEND, parses one URI and attaches it with putExtra under EXTRA_STREAM. Nothing in that chain can hold a second path, so a game with three screenshots has to make three calls, and each one sets up its own intent.

Android already has an answer for this. ACTION_SEND_MULTIPLE is the counterpart of ACTION_SEND, and it expects EXTRA_STREAM to be an ArrayList of URIs, attached through putParcelableArrayListExtra. Both the intent class and java.util.ArrayList can be reached with the same AndroidJavaObject calls the file uses already, so I need no Java plugin and no new import.

The first decision is where the variation goes. I could write a second private method beside shareImageUrL_Android, but it would repeat the text and subject extras, the PNG type and the launch, and the two copies would have to be kept in step. Only the action and the shape of EXTRA_STREAM differ between one image and many. So I let shareImageUrL_Android take an array and branch on those two things alone; everything from the text check onwards serves both cases.

The branch is on the length of the array. With exactly one entry I keep ACTION_SEND and a plain URI extra. That matters for two reasons: it leaves ShareImage with the intent it produces today, and many apps declare a filter for ACTION_SEND only, so a one-picture selection sent as ACTION_SEND_MULTIPLE could hide targets for no good reason. A caller of ShareImages therefore does not have to treat a selection of one specially.

Building the URI has to happen once per image now, so I move it into a small helper, parseImageUri. The rule inside does not change: level 24 and above gets the content scheme, lower levels get the file scheme, and the path is appended as given. I pass the SDK level in as an argument, because the present code asks for it twice, once for the log line and once for the comparison, and asking again for every picture in a loop would be wasteful. The log line keeps its text and prints the value that was read.

To check this against values, take ShareImage("/data/a.png", "hi") on API level 23. Today the comparison with 24 is false, the URI is "file:///data/a.png", the action is ACTION_SEND and the text is an empty string. Afterwards the path arrives as a one-element array, the length test is true, parseImageUri picks "file://", and the result is the same action, the same URI and the same empty text. On level 24 both versions give "content:///data/a.png".

Now take the paths "/data/a.png" and "/data/b.png" with the content "Two shots". Today this needs two ShareImage calls, each carrying one URI, and the words "Two shots" only reach the log. With ShareImages on level 23 there is one intent with ACTION_SEND_MULTIPLE, whose stream list holds "file:///data/a.png" and then "file:///data/b.png", in the order given, and whose text is "Two shots".

That last point is a deliberate difference. ShareImage accepts a content argument, logs it, and passes empty strings on for subject, title and text. Changing that would alter what existing callers send, so I leave it alone. A brand new method has no such history, and an argument that silently goes nowhere would be a poor start, so ShareImages sends its content as EXTRA_TEXT. I say so in its summary comment, since the two names sit close together and a reader would otherwise assume they match. A null content is harmless, because the text extra is only added when text is not null.

Failure needs some thought. According to the header, the outcome gets to CShareManager only through ShareComplete or ShareFail, so a path that returns quietly would probably leave the manager waiting. For a null or empty array there is nothing to share, and I report that through ShareFail before touching JNI. That also means the length branch never sees an empty array and never sends a multiple share with an empty list.

For errors raised on the way I wrap the call in ShareImages in a try with a bare catch that logs and calls ShareFail. That follows the text path, whose method body also opens with a try. I put the guard in ShareImages and not inside shareImageUrL_Android, because that method opens without one and ShareImage would then start to swallow exceptions that probably propagate to its caller today. That may be worth doing some day, but it would be a different change in behaviour and is not asked for here.

Individual entries are used exactly as they come, as ShareImage does with its path. I considered skipping blank ones, but then a game would believe it had shared four pictures while the player sent three. The MIME type stays image/png for the whole set, which matches what a single image gets; its comment speaks of one stream, so I reword it to cover every stream. Whether a receiving app can open a given content URI depends on what the caller passes in, as it does for one image, and that still has to be checked on a device.

The header comment also needs attention, because it names ShareContent and ShareImage as the ways in and ACTION_SEND as the only action. I add a sentence for ShareImages and ACTION_SEND_MULTIPLE. Success reporting is untouched: launching the activity still says nothing about the outcome, for one picture or for several.

Tests that matter here have to run on a device or against a small receiving activity, since all the work goes through JNI. They should pin down that two paths arrive as one multiple share with both URIs in order and the content as text, that one path through ShareImages arrives as ACTION_SEND with a single URI, that ShareImage still sends empty text, and that null and empty arrays end in exactly one failed result with no activity started. Running the first case below and above level 24 covers both schemes.

@@ -1,6 +1,7 @@
 /*
  * Android sharing bridge: ShareContent and ShareImage build an ACTION_SEND intent through JNI and
- * start it from Unity's current activity. The outcome reaches CShareManager only through
+ * start it from Unity's current activity. ShareImages does the same for a set of images and uses
+ * ACTION_SEND_MULTIPLE for two or more. The outcome reaches CShareManager only through
  * ShareComplete or ShareFail, which both route to EndShare; starting the activity does not report
  * success by itself.
  */
@@ -38,13 +39,38 @@
 		m_sImagePath = imagePath;
 		// Subject, title and text are empty strings, so EXTRA_TEXT and EXTRA_SUBJECT are added as
 		// empty values.
-		shareImageUrL_Android(m_sImagePath, string.Empty, string.Empty, string.Empty);
+		shareImageUrL_Android(new string[] { m_sImagePath }, string.Empty, string.Empty, string.Empty);
 	}
 
 	public void ShareContent(string link, string content, string title)
 	{
 		Debug.Log(content + "\n" + link);
 		shareText_Android(link, content, title);
+	}
+
+	/// <summary>
+	/// Shares all given images in one intent; unlike ShareImage, content is sent as EXTRA_TEXT.
+	/// An empty list or an exception on the way is reported through ShareFail.
+	/// </summary>
+	public void ShareImages(string[] imagePaths, string content)
+	{
+		Debug.Log(content);
+		if (imagePaths == null || imagePaths.Length == 0)
+		{
+			Debug.Log("ShareImages has no images");
+			ShareFail(string.Empty);
+			return;
+		}
+
+		try
+		{
+			shareImageUrL_Android(imagePaths, string.Empty, string.Empty, content);
+		}
+		catch
+		{
+			Debug.Log("ShareImages Fail");
+			ShareFail(string.Empty);
+		}
 	}
 
 	void shareText_Android(string textOrUrl, string subject, string title)
@@ -98,27 +124,45 @@
 		return sdkLevel;
 	}
 
-	void shareImageUrL_Android(string uriImage, string subject, string title, string text)
+	/// <summary>
+	/// Builds the URI of one image. API level 24 and above gets a content URI and older levels get a
+	/// file URI; uriImage is appended after the scheme exactly as given.
+	/// </summary>
+	private static AndroidJavaObject parseImageUri(string uriImage, int sdkLevel)
+	{
+		string scheme = sdkLevel >= 24 ? "content://" : "file://";
+		using (var uri = new AndroidJavaClass("android.net.Uri"))
+		{
+			return uri.CallStatic<AndroidJavaObject>("parse", scheme + uriImage);
+		}
+	}
+
+	void shareImageUrL_Android(string[] uriImages, string subject, string title, string text)
 	{
 		AndroidJavaClass sendIntent = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject sendIntentObj = new AndroidJavaObject("android.content.Intent");
-		sendIntentObj.Call<AndroidJavaObject>("setAction", sendIntent.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass Uri = new AndroidJavaClass("android.net.Uri");
 
-		Debug.Log("GetSDKLevel() == " + GetSDKLevel());
-		AndroidJavaObject file;
+		int sdkLevel = GetSDKLevel();
+		Debug.Log("GetSDKLevel() == " + sdkLevel);
 
-		// API level 24 and above gets a content URI and older levels get a file URI; uriImage is
-		// appended after the scheme exactly as given.
-		if (GetSDKLevel() >= 24)
+		// Many apps accept only ACTION_SEND, so ACTION_SEND_MULTIPLE is kept for two or more images.
+		if (uriImages.Length == 1)
 		{
-			file = Uri.CallStatic<AndroidJavaObject>("parse", "content://" + uriImage);
+			AndroidJavaObject file = parseImageUri(uriImages[0], sdkLevel);
+			sendIntentObj.Call<AndroidJavaObject>("setAction", sendIntent.GetStatic<string>("ACTION_SEND"));
+			sendIntentObj.Call<AndroidJavaObject>("putExtra", sendIntent.GetStatic<string>("EXTRA_STREAM"), file);
 		}
 		else
 		{
-			file = Uri.CallStatic<AndroidJavaObject>("parse", "file://" + uriImage);
+			// ACTION_SEND_MULTIPLE expects EXTRA_STREAM to be an ArrayList of URIs.
+			AndroidJavaObject files = new AndroidJavaObject("java.util.ArrayList");
+			foreach (string uriImage in uriImages)
+			{
+				files.Call<bool>("add", parseImageUri(uriImage, sdkLevel));
+			}
+			sendIntentObj.Call<AndroidJavaObject>("setAction", sendIntent.GetStatic<string>("ACTION_SEND_MULTIPLE"));
+			sendIntentObj.Call<AndroidJavaObject>("putParcelableArrayListExtra", sendIntent.GetStatic<string>("EXTRA_STREAM"), files);
 		}
-		sendIntentObj.Call<AndroidJavaObject>("putExtra", sendIntent.GetStatic<string>("EXTRA_STREAM"), file);
 
 		if (text != null)
 		{
@@ -128,7 +172,7 @@
 		{
 			sendIntentObj.Call<AndroidJavaObject>("putExtra", sendIntent.GetStatic<string>("EXTRA_SUBJECT"), subject);
 		}
-		// Marks the shared stream as a PNG image.
+		// Marks every shared stream as a PNG image.
 		sendIntentObj.Call<AndroidJavaObject>("setType", "image/png");
 
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
